Comparing events is not safe when one Event instance is compared from several threads at once, for example during parallel sorts. A comparison can read another call's argument and return the wrong order. It can also throw a NullReferenceException instead of ordering by start date. Each comparison should depend only on the two events involved, so concurrent sorting is reliable.

Today `CompareTo` does not keep the cast argument to itself. It stores it in the instance field `comparedEvent`. It first sets that field to null if it is set, then assigns `obj as Event` to it, throws `ArgumentException("Object is not Event")` if the field is null, and finally parses `comparedEvent.Start` with `"M,d,yyyy,H,m"` to compare against `this.Start`. The field's own comment admits that one instance sorted on several threads shares it. That is the cause. `comparedEvent` is per-instance, mutable state inside what should be a pure comparison.

Here is how it goes wrong. Say thread A calls `x.CompareTo(a)` while thread B calls `x.CompareTo(b)`. A assigns `a` and passes the null check. B then runs its clearing block and sets the field to null, so A's read of `comparedEvent.Start` throws NullReferenceException. If B instead gets as far as assigning `b`, A compares `x` against `b`'s start. Take `x.Start = "9,5,2014,10,30"`, `a.Start = "9,1,2014,8,0"` and `b.Start = "10,1,2014,8,0"`. A should get 1, since x comes after a, but it gets -1. A sort fed an inconsistent comparer can throw or produce a wrong order. The clearing block makes this worse, because it widens the window in which another thread sees null. It exists only to serve the shared field.

The fix is to hold the cast result in a local variable and drop the field entirely. A lock around the body would also stop the race. But it would serialise every comparison on a hot path and keep state that has no purpose. The field is private and nothing outside the class can reach it, so removing it changes no public surface. Code that builds events or adds them to the collection in `GroupOfEvents` keeps compiling and behaving the same. The clearing block and its comment describe behaviour that no longer exists, so they go too. The comment on the throw and the one on the date comparison stay as they are.

Single-threaded behaviour stays exactly as it is. A null or non-Event argument still throws `ArgumentException` with the same message. A matching `Event` is still compared by parsing both `Start` texts with `"M,d,yyyy,H,m"` and the invariant culture. So "9,5,2014,10,30" against "10,1,2014,8,0" still returns -1, and a malformed `Start` still throws `FormatException` from `ParseExact`. The only observable change is that concurrent calls on the same instance no longer interfere. The `ToString` method and its separate reading of `Start` are not touched.

A test should pin down two things. First, many parallel `CompareTo` calls on one shared instance against arguments with earlier and later starts must each return the sign matching their own argument, with no exceptions. Second, the existing cases must still hold: -1, 0 and 1 for earlier, equal and later starts, and `ArgumentException` for null and for a non-Event object.

@@ -10,12 +10,6 @@
     /// </summary>
     public class Event : IComparable
     {
-        /// <summary>
-        /// Holds the last event passed to CompareTo, so one instance used by sorts on several
-        /// threads at once shares this field.
-        /// </summary>
-        Event comparedEvent;
-
         /// <summary>
         /// Constructor of class Event
         /// </summary>
@@ -86,19 +80,14 @@
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // Clearing first means a failed cast below leaves the field null rather than holding
-            // the previous event.
-            if (comparedEvent != null)
-            {
-                comparedEvent = null;
-            }
-
-            // Check whether the compared object is an event. 
-            comparedEvent = obj as Event;
+            // Check whether the compared object is an event. The result stays in a local, so
+            // comparisons running on several threads against this instance never see each
+            // other's argument.
+            Event other = obj as Event;
 
             // Any non-Event argument, including null, throws instead of ordering, as IComparable
             // allows.
-            if (comparedEvent == null)
+            if (other == null)
             {
                 throw new ArgumentException("Object is not Event");
             }
@@ -106,7 +95,7 @@
             // Calculate the return value from the dates that the Start texts hold, so month 9
             // comes before month 10.
             return DateTime.ParseExact(this.Start, "M,d,yyyy,H,m", CultureInfo.InvariantCulture)
-                .CompareTo(DateTime.ParseExact(comparedEvent.Start, "M,d,yyyy,H,m", CultureInfo.InvariantCulture));
+                .CompareTo(DateTime.ParseExact(other.Start, "M,d,yyyy,H,m", CultureInfo.InvariantCulture));
 
         }
     }
